Building the control and function groups from a prepared node tree is all or nothing: every terminal node in the tree ends up in both groups. A caller that wants only some of the commands, for example those that make sense in the current mode, has to prepare a separate tree.

Let the caller say which terminal nodes to take when filling the groups. A rejected node must leave no trace in either group, and a nested group in which nothing is accepted should not appear at all. Calls that state no choice must give exactly today's result.

TogglePlugin walks the children of a ComponentDesignerPartitionOptions and hands each one to AddNode together with the two target groups. AddNode then dispatches on the node type. A terminal node always produces one AddControl call and one AddFunction call, and a group node always produces a nested ControlGroup and a nested FunctionGroup. The caller supplies the tree and the two targets, and nothing in the signature lets it influence what is taken from the tree.

The caller therefore has only clumsy ways to get a subset. It can prepare a second tree, or it can fill the groups and take entries out again afterwards. The second way is fragile, because the function group keeps one entry per control in the same order, so both groups would have to be cleaned in step. The walk itself is the natural place for the choice, since it is where a control and its function are added together.

I add an optional last parameter, terminalFilter, of type Func<ActivatorTreePartitionOptions, bool>, with null as its default. A delegate over the terminal node suits this code better than a list of identifiers. The code already allows ControlId to be null and substitutes GroupBuilder.NoFunctionId for a missing FunctionId, so neither identifier is a dependable key. With the node itself the caller can decide on whatever property it needs. The filter sees only terminal nodes, because those are the entries that carry a control and a function.

The check for a single terminal sits at the top of the terminal AddNode, before either group is touched. A rejected node returns there, so it adds no control and no function slot. That keeps the existing pairing: among the accepted nodes there is still one function entry per control, in the same order. I could test the filter in the switch instead, with a when clause, but then a rejected node would go on to be matched against the next case. Keeping the check in the terminal method also lets all three AddNode overloads take the same number of parameters, so the comment about overload resolution by static type stays correct.

Groups need more care. Today the group AddNode creates both nested groups, attaches them to the parents and only then fills them through TogglePlugin. If I filtered terminals alone, a group whose commands are all rejected would still be attached and would probably show up as an empty submenu or panel. One remedy is to fill the new groups first and attach them only if something arrived. That reverses the attach-then-fill order, which the current comment describes as deliberate, and it needs some way to ask a group for its content. I prefer to decide before creating anything.

That decision is made by a small recursive helper, HasAcceptedTerminal. It looks through the children of a group, asks the filter about each terminal, descends into nested groups and stops at the first acceptance. Its switch recognises the same two node types as the existing one, so a node of any other type does not keep a group alive. When it returns false, the group AddNode returns before the constructors run, and neither parent receives anything. Both trees therefore keep the same shape, because a nested control group and its function group are either both created or both left out.

Take a root node with terminal A, a nested group G holding only terminal B, and terminal C. Suppose B has a null FunctionId. Under the present lines the control group receives A's control, then a nested group for G containing B's control, then C's control. The function group receives A's function, a nested group for G containing GroupBuilder.NoFunctionId, and then C's function. A call without a filter gives the same under the new lines, since both new checks are skipped when terminalFilter is null.

Now pass a filter that accepts only nodes whose FunctionId is not null. A is accepted and added to both groups. For G the helper asks about B, gets false and finds nothing else, so G is created in neither tree. C is added straight after A. If the filter accepts B and rejects A and C, the result is just G with its one control and its one NoFunctionId entry. If it rejects everything, the groups passed in receive nothing.

One consequence deserves attention: a filter that always returns true is not quite the same as no filter. A group with no terminals anywhere beneath it is attached when terminalFilter is null, as it is today, but is left out as soon as any filter is given. I think this is right, because the rule for a filtered walk is simply that a group appears when something in it is accepted, whereas the unfiltered walk must keep its present result.

The price of deciding first is that the filter may be asked about the same node more than once. A terminal directly under the root is asked about once. A terminal inside nested groups can be asked about once for each enclosing nested group and once more when it is added. For a tree of interface commands this is probably negligible, and remembering answers would add state to a class of plain static methods. The answer does have to be stable during one call, so the parameter documentation says that repeated calls are possible. DisposeFunction is also enumerated more than once, which is fine if it is an ordinary collection, as it probably is.

Tests should pin down the unfiltered result first, including an empty nested group that is still attached. They should then cover a rejected terminal between two accepted ones, checking that controls and functions still line up, and a nested group with every terminal rejected, which must be missing from both trees. A group whose only accepted terminal lies two levels down should keep both levels. The remaining case worth a test is an accepted node with a null FunctionId, which must still get its NoFunctionId entry.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.UtilsLib;
 // ReSharper disable RedundantExtendsListEntry
@@ -15,10 +16,14 @@
         /// <param name="groupNode">Класс элемента дерева заготовок элементов интерфейса</param>
         /// <param name="controlGroup">Группа элементов управления</param>
         /// <param name="functionGroup">Группа функций ядра</param>
+        /// <param name="terminalFilter">Условие отбора интерактивных узлов, null - без отбора.
+        /// Если условие задано, вложенные группы без отобранных узлов не создаются.
+        /// Для одного узла условие может вызываться несколько раз</param>
         public static void TogglePlugin(
             this ComponentDesignerPartitionOptions groupNode,
             ControlGroup controlGroup,
-            FunctionGroup functionGroup)
+            FunctionGroup functionGroup,
+            Func<ActivatorTreePartitionOptions, bool> terminalFilter = null)
         {
             PriroraAssert.Assert(groupNode != null, "groupNode != null");
             PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
@@ -28,7 +33,7 @@
             // in, not into new ones.
             foreach (var childNode in groupNode.DisposeFunction)
             {
-                AddNode(childNode, controlGroup, functionGroup);
+                AddNode(childNode, controlGroup, functionGroup, terminalFilter);
             }
         }
         /// <summary>
@@ -37,10 +42,12 @@
         /// <param name="node">Класс элемента дерева заготовок элементов интерфейса</param>
         /// <param name="controlGroup">Группа элементов управления</param>
         /// <param name="functionGroup">Группа функций ядра</param>
+        /// <param name="terminalFilter">Условие отбора интерактивных узлов, null - без отбора</param>
         private static void AddNode(
             this ProcessQueuePartitionOptions node, 
             ControlGroup controlGroup, 
-            FunctionGroup functionGroup)
+            FunctionGroup functionGroup,
+            Func<ActivatorTreePartitionOptions, bool> terminalFilter)
         {
             PriroraAssert.Assert(node != null, "node != null");
             PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
@@ -52,10 +59,10 @@
                 case ActivatorTreePartitionOptions terminalNode:
                     // Overload resolution picks the terminal-node method here by the static type
                     // of the pattern variable, so this is not a recursive call to itself.
-                    AddNode(terminalNode, controlGroup, functionGroup);
+                    AddNode(terminalNode, controlGroup, functionGroup, terminalFilter);
                     break;
                 case ComponentDesignerPartitionOptions groupNode:
-                    AddNode(groupNode, controlGroup, functionGroup);
+                    AddNode(groupNode, controlGroup, functionGroup, terminalFilter);
                     break;
             }
         }
@@ -65,16 +72,26 @@
         /// <param name="terminalNode">Интерактивный узел дерева заготовок элементов интерфейса</param>
         /// <param name="controlGroup">Группа элементов управления</param>
         /// <param name="functionGroup">Группа функций ядра</param>
+        /// <param name="terminalFilter">Условие отбора интерактивных узлов, null - без отбора</param>
         private static void AddNode(
             this ActivatorTreePartitionOptions terminalNode, 
             ControlGroup controlGroup, 
-            FunctionGroup functionGroup)
+            FunctionGroup functionGroup,
+            Func<ActivatorTreePartitionOptions, bool> terminalFilter)
         {
             PriroraAssert.Assert(terminalNode != null, "terminalNode != null");
             PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
             PriroraAssert.Assert(functionGroup != null, "functionGroup != null");
 
-            // Every terminal node adds one control, even when its control identifier is null.
+            // A rejected node adds neither a control nor a function slot, so both groups
+            // stay aligned.
+            if (terminalFilter != null && !terminalFilter(terminalNode))
+            {
+                return;
+            }
+
+            // Every accepted terminal node adds one control, even when its control identifier
+            // is null.
             controlGroup.AddControl(terminalNode.ControlId, null);
 
             // A function slot is always added, using the no-function identifier when none is set,
@@ -85,13 +102,21 @@
         private static void AddNode(
             this ComponentDesignerPartitionOptions groupNode,
             ControlGroup parentControlGroup,
-            FunctionGroup parentFunctionGroup)
+            FunctionGroup parentFunctionGroup,
+            Func<ActivatorTreePartitionOptions, bool> terminalFilter)
         {
             PriroraAssert.Assert(groupNode != null, "groupNode != null");
             PriroraAssert.Assert(parentControlGroup != null, "parentControlGroup != null");
             PriroraAssert.Assert(parentFunctionGroup != null, "parentFunctionGroup != null");
 
-            // Each group node opens a nested control group placed after its parents and a matching
+            // With a filter, a group without accepted terminal nodes is left out of both trees.
+            // Without a filter, even an empty group is added.
+            if (terminalFilter != null && !HasAcceptedTerminal(groupNode, terminalFilter))
+            {
+                return;
+            }
+
+            // Each remaining group node opens a nested control group placed after its parents and a matching
             // nested function group, keeping both trees the same shape.
             var controlGroup = new ControlGroup(groupNode.ControlGroupId,
                 PRIRORA.NetworkTypes.AssignerControlLocation.AfterParents);
@@ -103,7 +128,38 @@
             parentFunctionGroup.AddFunctionGroup(functionGroup);
 
             // Recurses into this group's children with the new groups as their parents.
-            groupNode.TogglePlugin(controlGroup, functionGroup);
+            groupNode.TogglePlugin(controlGroup, functionGroup, terminalFilter);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в группе на любом уровне вложенности хотя бы один отобранный узел
+        /// </summary>
+        /// <param name="groupNode">Групповой узел дерева заготовок элементов интерфейса</param>
+        /// <param name="terminalFilter">Условие отбора интерактивных узлов</param>
+        private static bool HasAcceptedTerminal(
+            ComponentDesignerPartitionOptions groupNode,
+            Func<ActivatorTreePartitionOptions, bool> terminalFilter)
+        {
+            foreach (var childNode in groupNode.DisposeFunction)
+            {
+                switch (childNode)
+                {
+                    case ActivatorTreePartitionOptions terminalNode:
+                        if (terminalFilter(terminalNode))
+                        {
+                            return true;
+                        }
+                        break;
+                    case ComponentDesignerPartitionOptions nestedGroupNode:
+                        if (HasAcceptedTerminal(nestedGroupNode, terminalFilter))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
         }
     }
 }
